Downloading an update always writes straight to the one image name in Downloads. It silently replaces an image the user already has, perhaps one still mounted. If the transfer breaks, a truncated file remains that looks finished. Each download should keep earlier images under a free numbered name. Only a complete image should ever appear under that name.

DownloadDmgAsync picks Downloads, or the temp folder when Downloads is missing. It combines that folder with the fixed name "ralleRioEditor.dmg" and opens it with File.Create, which truncates any file already there. The response stream is then copied into it chunk by chunk. The comment above the path line admits the overwrite. Two problems follow. A second download destroys the first, which is unwelcome if the user kept an older image or still has it mounted. And because the bytes go directly into the final name, any failure mid-stream leaves a partial image under a name that looks finished. A dropped connection or a full disk would do it. The caller shows "Downloaded to {0}" only on success, but the leftover file stays in Downloads for the user to double-click later.

I handle both with the same idea. The final name is only claimed for a complete file, and that name is never one already in use. A small helper, FreeDownloadPath, returns "ralleRioEditor.dmg" if it is free. Otherwise it returns the first free one of "ralleRioEditor (2).dmg", "ralleRioEditor (3).dmg" and so on, the pattern desktop browsers use. The stream is written to that path plus ".part", and File.Move renames it only after the copy loop finishes and both streams are disposed. That is why the using declarations become using blocks: the move must happen after the file handle closes. Deleting the old image first was another option, but it still loses the user's file and does nothing for truncation. Writing into a MemoryStream and saving at the end would hold a whole disk image in memory.

On failure, a catch block deletes the ".part" file and rethrows. Callers still get the same exception they get today, probably an HttpRequestException, TaskCanceledException or IOException, and their error handling is unchanged. The cleanup is wrapped in its own try so a failed delete cannot hide the real error. File.Delete on a missing file does not throw, so a failure before File.Create is harmless. A stale ".part" from an earlier crash is simply truncated by File.Create. If another process claims the chosen name between the check and the move, File.Move throws rather than overwrites, which is the safer outcome. Progress reporting keeps exactly the same arithmetic. The returned string is still the full path, so the "Downloaded to {0}" message shows the real name.

Examples: Downloads already holds ralleRioEditor.dmg. Today a new download replaces it and returns ".../Downloads/ralleRioEditor.dmg". Afterwards it returns ".../Downloads/ralleRioEditor (2).dmg" and the old image is untouched. If the connection drops after 40,960 of 163,840 bytes, today a 40,960-byte ralleRioEditor.dmg remains. Afterwards the ".part" file is removed and nothing new remains. The file header comment describing DownloadDmgAsync gets the same behaviour, and the old overwrite comment is replaced.

A test should point a temp folder at FreeDownloadPath with one and then two existing files and check the numbered names. Through the update-base override, it should also serve a stream that breaks mid-body and check that no image or ".part" file is left behind.

@@ -4,7 +4,8 @@
  * "Version=", and bracketed headers then open blocks of release notes keyed by lowercased header.
  * IsNewer compares the parsed version with CurrentVersion. DownloadDmgAsync streams the image for
  * the running architecture into Downloads, or the temp folder if Downloads is absent, reporting
- * fractional progress. The start-up check is handed to the main window.
+ * fractional progress; it keeps earlier images under a numbered free name and only moves a fully
+ * written file into place. The start-up check is handed to the main window.
  */
 using System;
 using System.Collections.Generic;
@@ -113,20 +114,42 @@
         var total = resp.Content.Headers.ContentLength ?? -1L;
         var dest = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
         if (!Directory.Exists(dest)) dest = Path.GetTempPath();
-        // Overwrites any earlier download with the same name.
-        var path = Path.Combine(dest, "ralleRioEditor.dmg");
-        await using var src = await resp.Content.ReadAsStreamAsync();
-        await using var dst = File.Create(path);
-        var buf = new byte[81920];
-        long done = 0;
-        int n;
-        while ((n = await src.ReadAsync(buf)) > 0)
+        // Keeps earlier downloads: a taken name gets a counter, e.g. "ralleRioEditor (2).dmg".
+        var path = FreeDownloadPath(dest, "ralleRioEditor", ".dmg");
+        var part = path + ".part";
+        try
         {
-            await dst.WriteAsync(buf.AsMemory(0, n));
-            done += n;
-            // Example: 40,960 of 163,840 bytes reports 0.25.
-            if (total > 0) progress?.Report(done / (double)total);
+            await using (var src = await resp.Content.ReadAsStreamAsync())
+            await using (var dst = File.Create(part))
+            {
+                var buf = new byte[81920];
+                long done = 0;
+                int n;
+                while ((n = await src.ReadAsync(buf)) > 0)
+                {
+                    await dst.WriteAsync(buf.AsMemory(0, n));
+                    done += n;
+                    // Example: 40,960 of 163,840 bytes reports 0.25.
+                    if (total > 0) progress?.Report(done / (double)total);
+                }
+            }
+            File.Move(part, path);
+        }
+        catch
+        {
+            // Leaves nothing behind that could pass for a finished image.
+            try { File.Delete(part); } catch (Exception) { }
+            throw;
         }
         return path;
     }
+
+    /// <summary>Returns dir/name+ext, or the first free "name (2)ext", "name (3)ext" and so on.</summary>
+    static string FreeDownloadPath(string dir, string name, string ext)
+    {
+        var path = Path.Combine(dir, name + ext);
+        for (int i = 2; File.Exists(path); i++)
+            path = Path.Combine(dir, $"{name} ({i}){ext}");
+        return path;
+    }
 }
